The shop screen falls out of step with the store while it is open. Refreshing the current category changes only the list, so leaving and returning brings the old rows back. When an offline store update empties the category on show, the unavailable pane and the freemium bar stay as they were. Promo flags on the category bar never change after the first load.

After a refresh or a store update, the rows, panes, currencies and promo flags should all match the current store data. A hidden shop must not change the freemium bar because of a refresh or an offline update.

The shop screen shows several things derived from the same rows: the item list, the unavailable pane, the currencies on the freemium bar and the promo flags on the category bar. MoveToCategoryInternal brings most of them up to date together. The other ways in which data changes each touch only a part, and that is where the screen drifts.

RefreshCategory is the clearest case. It asks GetStoreItems for the current category and passes the result straight to mItemListController.SetData. The cache, mStoreItemData, is never told. The next move to that category reads the cache through GetDataForCategory, so the player gets the rows from before the refresh.

Take a category with three cached rows, one of which has since gone from the store. Under the present lines a refresh shows two rows, and switching to another tab and back shows three again. With the refresh writing into the cache first and drawing from it afterwards, the list shows two rows, and it still shows two on return.

OnStoreUpdated has the opposite gap. It does replace the cached rows for the store, but when the shown category is affected it only calls SetData on the list. Suppose the category holds a single offline row and the update delivers none, with no other rows to take its place. The list becomes empty, while the unavailable pane still holds the false it got from the last move. Drawn as a whole, the pane receives true for that category, because no row that is not a header remains.

Promo flags are the third part. SetupStoreItems sends the result of GetStoreCategories to the bar, and neither listener nor RefreshCategory sends anything like it later. If a category starts with a false flag and an update brings in a promo item, the bar goes on saying false. The flag should be tested again when a store behind it changes.

I want one drawing step that reads CurrentCategory from the cache and feeds every pane, used by the category move and by the updates alike. The body of MoveToCategoryInternal already has the right sequence, so I take it out as it stands, in the same order: freemium bar, list, deal, refresh, unavailable. Since ChangeCategoryBarOnly runs just before with the resolved type, and the lookup there already relies on CurrentCategory, passing CurrentCategory instead of type to the panes should come to the same value.

The tempting shortcut is to call MoveToCategoryInternal from RefreshCategory and OnStoreUpdated. I don't want that, because it also fires the "Shop_" trigger point. That is meant for arriving in a category, and a data update is not an arrival. OnIAPUpdated does call it when Bundles or Gems is showing; I leave that call alone, since a tutorial may lean on the trigger firing again once online items are there.

For the refresh, the rows to replace are those whose Category is among the category's AssociatedStores, and only fresh rows from the same stores go in. Removing and adding by the same set means repeated refreshes cannot pile up duplicates or leave strays in the cache. A side effect is that a refreshed list now follows the order used when the category is opened, rather than the order GetStoreItems returns. That seems right to me: the same tab should look the same whichever way it was reached.

OnStoreUpdated decides whether to redraw by looking up a parent through the manager's subcategories. The rows on show are chosen by AssociatedStores, so I ask that directly: if the current category's stores contain the updated one, draw. This also covers a top-level category whose own store is updated, which the parent lookup probably misses when the manager does not list it as a subcategory of itself.

Visibility needs care. The freemium bar is reached through a shared instance, and the store state calls SetVisible(false) as well as SetVisible(true), so the controller can go on receiving updates while hidden. The offline update and the refresh do not touch that bar today, and if they began to do so blindly they could change it under another screen. So I remember the last visibility and skip the bar when hidden. Nothing is lost, because SetVisible(true) already recomputes the currencies from the cache. The remembered value starts as true, so a controller that never had SetVisible called behaves as an open one.

For the promo flags I keep the last set sent and test again only the categories that hold an affected store. Rebuilding everything through GetStoreCategories on each update would be simpler, but every test builds a full row list for its category, and a single store update has no business paying for all of them. The flags go into a new dictionary, so the one the bar already received is never altered behind its back, and the bar is given data only when a flag really differs. With flags of false and true, an update that turns the first to true sends true and true; an update that changes neither sends nothing.

After giving the bar new data I select the current category again, the way the load does, in case SetData rebuilds the entries and drops the highlight. Whether ShopCategoryController takes a second SetData cleanly still has to be checked, because these lines give the bar its flags only at load. Sending only on a change at least keeps such calls rare.

Some early states remain. An update may arrive before the first load, when no flags have been sent; the flag test then does nothing, and the load supplies them. A refresh while CurrentCategory is still None now returns at once, since there is no category to replace or draw. The check for a null mItemListController stays inside the posted work, so a cleanup that comes between the request and its execution is still harmless. The refresh also stays on the world context, and the listeners draw from wherever they are called, as they do today.

Tests should pin down the visible agreements. Refresh a category after removing an item, move away and back, and expect the smaller list. Empty the shown category through an offline update and expect the unavailable pane to be told true, then bring an item back and expect false. Switch a promo on in a category that is not open and expect one new set of flags with the current selection kept, and none for an update that leaves the flags equal. Last, hide the shop, deliver an offline update, and expect no freemium bar transition until it is shown again.

@@ -60,10 +60,21 @@
 		private List<ShopViewControllerBase> mControllers;
 
 		/// <summary>
-		/// Cache of loaded rows across categories; GetDataForCategory filters it, and the
-		/// store-update listeners replace parts of it.
+		/// Cache of loaded rows across categories; GetDataForCategory filters it, and
+		/// RefreshCategory and the store-update listeners replace parts of it.
 		/// </summary>
 		private List<StoreItemData> mStoreItemData = new List<StoreItemData>();
+
+		/// <summary>
+		/// Promo flags last sent to the category bar, in bar order; null until the first load.
+		/// </summary>
+		private Dictionary<StoreType, bool> mCategoryPromos;
+
+		/// <summary>
+		/// Last value given to SetVisible; a refresh or offline update of a hidden shop leaves the
+		/// freemium bar alone.
+		/// </summary>
+		private bool mIsVisible = true;
 
 		/// <summary>
 		/// Category requested before the view or the cache was ready; OnSetupView or
@@ -182,7 +193,8 @@
 			GameApplication.Instance.World.Context.Post(_ =>
 			{
 				mStoreItemData = GetStoreItems(store);
-				mCategoryController.SetData(this.GetStoreCategories());
+				mCategoryPromos = this.GetStoreCategories();
+				mCategoryController.SetData(mCategoryPromos);
 
 				if (mStoreItemData.Count <= 0) { return; }
 				
@@ -221,6 +233,7 @@
 		/// </summary>
 		public void SetVisible(bool visible)
 		{
+			mIsVisible = visible;
 			mControllers?.ForEach(_ => _?.SetVisible(visible));
 			
 			if (visible) SetupFreemiumBarForCategory(this.GetDataForCategory(this.CurrentCategory));
@@ -292,19 +305,33 @@
 		}
 
 		/// <summary>
-		/// Re-queries rows for CurrentCategory and hands them straight to the list, posted to the
-		/// world context. The null check covers a CleanUp that runs before the post executes.
+		/// Re-queries rows for CurrentCategory into the cache and redraws the screen from it,
+		/// posted to the world context. The null check covers a CleanUp that runs before the post
+		/// executes.
 		/// </summary>
 		public void RefreshCategory()
 		{
 			GameApplication.Instance.World.Context.Post(x =>
 			{
-				if (mItemListController != null)
-				{
-					var data = this.GetStoreItems(this.CurrentCategory);
-					mItemListController.SetData(data);
-				}
+				if (mItemListController == null || this.CurrentCategory == StoreType.None) return;
+
+				ReloadCategoryRows(this.CurrentCategory);
+				RefreshPromoFlags(this.CurrentCategory.AssociatedStores().ToArray());
+				DrawCurrentCategory(mIsVisible);
 			}, null);
+		}
+
+		/// <summary>
+		/// Removes and adds rows by the same set of stores, so repeated calls leave neither
+		/// duplicates nor strays in the cache.
+		/// </summary>
+		private void ReloadCategoryRows(StoreType category)
+		{
+			var stores = category.AssociatedStores();
+			var freshRows = this.GetStoreItems(category).Where(row => stores.Contains(row.Category)).ToList();
+
+			mStoreItemData.RemoveAll(item => stores.Contains(item.Category));
+			mStoreItemData.AddRange(freshRows);
 		}
 
 		/// <summary>
@@ -335,27 +362,58 @@
 				var sm = StoreManagerComponent.Instance;
 				type = StoreType.All.AssociatedStores().FirstOrDefault(c => c.AssociatedStores().Count > 0 && sm.GetSubCategoriesFor(c).Where(sub => sub.Type == requestedType).Count() > 0);
 			}
-			// Sets CurrentCategory, so the lookup below uses the resolved parent rather than the
+			// Sets CurrentCategory, so the drawing below uses the resolved parent rather than the
 			// requested type.
 			this.ChangeCategoryBarOnly(type);
-
+			DrawCurrentCategory(true);
+			
+			var triggerPoint = "Shop_" + requestedType.ToString();
+			GameStateManager.Instance.CurrentGameState.TriggerPointCut(triggerPoint, false, false);
+		}
+
+		/// <summary>
+		/// Feeds the list and every pane from the cached rows of CurrentCategory. It fires no
+		/// trigger point, so data updates can use it without counting as a category move.
+		/// </summary>
+		private void DrawCurrentCategory(bool updateFreemiumBar)
+		{
 			var itemData = this.GetDataForCategory(this.CurrentCategory);
 			
 			// HACK re: adjust freemium bar in case a category only has Hard/Soft/PvP currency and only the one kind
-			SetupFreemiumBarForCategory(itemData);
+			if (updateFreemiumBar) SetupFreemiumBarForCategory(itemData);
 			
 			mItemListController.SetData(itemData);
 			
-			mDealController.SetCategory(type);
-			mRefreshController.SetCategory(type);
+			mDealController.SetCategory(this.CurrentCategory);
+			mRefreshController.SetCategory(this.CurrentCategory);
 
 			// Header rows do not count, so a category holding only headers shows the unavailable
 			// pane.
 			var data = itemData.Where(item => !item.IsHeader);
-			mUnavailableController.SetData(type, data.Count() == 0);
-			
-			var triggerPoint = "Shop_" + requestedType.ToString();
-			GameStateManager.Instance.CurrentGameState.TriggerPointCut(triggerPoint, false, false);
+			mUnavailableController.SetData(this.CurrentCategory, data.Count() == 0);
+		}
+
+		/// <summary>
+		/// Tests the promo flag again for each category holding one of the given stores, and
+		/// sends the flags to the category bar only when one of them differs.
+		/// </summary>
+		private void RefreshPromoFlags(params StoreType[] stores)
+		{
+			if (mCategoryPromos == null) return;
+
+			// A copy, because the bar may still hold the dictionary it was given last.
+			var flags = new Dictionary<StoreType, bool>(mCategoryPromos);
+			foreach (var category in mCategoryPromos.Keys)
+			{
+				if (category.AssociatedStores().Any(store => stores.Contains(store)))
+					flags[category] = DoesCategoryContainPromo(category);
+			}
+
+			if (flags.All(flag => mCategoryPromos[flag.Key] == flag.Value)) return;
+
+			mCategoryPromos = flags;
+			mCategoryController.SetData(mCategoryPromos);
+			if (this.CurrentCategory != StoreType.None) mCategoryController.MoveToCategory(this.CurrentCategory);
 		}
 
 		private void ChangeCategoryBarOnly(StoreType type)
@@ -451,6 +509,9 @@
 			mStoreItemData.AddRange(this.GetStoreItems(StoreType.Gems));
 			mStoreItemData.AddRange(this.GetStoreItems(StoreType.Bundles));
 			
+			// A promo flag can change on a tab that is not open.
+			RefreshPromoFlags(StoreType.Gems, StoreType.Bundles);
+
 			if (CurrentCategory == StoreType.Bundles || CurrentCategory == StoreType.Gems)
 			{
 				MoveToCategoryInternal(this.CurrentCategory, false);
@@ -458,20 +519,19 @@
 		}
 
 		/// <summary>
-		/// Replaces one store's cached rows. The list is redrawn only when the category shown is
-		/// that store's top-level parent.
+		/// Replaces one store's cached rows and re-tests the promo flags that depend on it. The
+		/// list and panes are redrawn only when the category shown draws on that store.
 		/// </summary>
 		private void OnStoreUpdated(StoreType type, Dictionary<string, StoreOfflineItem> items)
 		{
 			mStoreItemData.RemoveAll(item => item.Category == type);
 			mStoreItemData.AddRange(this.GetStoreItems(type));
 			
-			StoreManagerComponent sm = StoreManagerComponent.Instance;
-			var firstStore = StoreType.All.AssociatedStores().FirstOrDefault(c => c.AssociatedStores().Count > 0 && sm.GetSubCategoriesFor(c).Where(sub => sub.Type == type).Count() > 0);
-
-			if (CurrentCategory == firstStore)
-			{
-				mItemListController.SetData(this.GetDataForCategory(CurrentCategory));
+			RefreshPromoFlags(type);
+
+			if (CurrentCategory.AssociatedStores().Contains(type))
+			{
+				DrawCurrentCategory(mIsVisible);
 			}
 		}
 
